Reading the link button tool's icon goes back to the embedded resources every time, even though the picture does not change between reads. A toolbox that asks for the icon while drawing pays for that lookup, and probably for a fresh bitmap, on each pass. Repeated reads on the same thread should be cheap and give back the same image. A change of UI language must still take effect, and an icon that some caller has disposed must not be handed out again. The documentation should tell callers that the image is now shared.

The Icon getter does one thing today: it returns Resources.IconLinkButton. That looks like a field read, but it is a resource accessor, and accessors of this kind normally go through the ResourceManager. For strings the manager keeps the value it has read. For bitmaps it generally rebuilds the object from the embedded stream on every request, so each read probably costs a lookup, a decode and a new GDI+ handle that waits for the finalizer if nobody disposes it.

A property named Icon on a tool descriptor invites being read often. A designer toolbox most likely asks for it when it lays out or repaints its entries, and nothing about the property warns that it is expensive. The picture depends only on the resource and the UI culture, so nearly all of that work yields an identical result. That makes the getter the place to fix, rather than asking every consumer to hold on to its own copy.

The obvious remedy is to remember the image after the first load. The question is where to keep it. An instance field helps only if the same descriptor object is always reused, which I would have to check. A plain static field covers every instance, but it shares one GDI+ image between threads, and GDI+ objects fail when two threads use them at the same moment. Today each read probably gets its own bitmap, so that clash cannot arise from the descriptor itself.

I therefore keep the image in a static field marked ThreadStatic. Every thread that reads the icon loads it once and then reuses its own copy, with no lock on the fast path. The cost is one small bitmap per reading thread, and in practice that is probably just the UI thread. The fields carry no initializers, because an initializer on a thread-static field runs only for the first thread; null is the right starting state for all of them.

Culture needs care. A resource accessor normally resolves against the current UI culture, so a localized icon can differ after a language switch. I store the culture next to the image and compare it on each read. CultureInfo.Equals accepts null and answers false, so the first read needs no special case there. If the resource class has its culture pinned explicitly and that setting changes during a run, this comparison does not notice it; that still has to be checked, though it would matter only if this icon is localized at all.

Disposal is the other difference a caller could feel. A consumer that disposes the icon after drawing gets away with it now, because the next read goes back to the resources. With a remembered image, that same consumer would leave a dead bitmap for whoever reads next. Image.PixelFormat returns Undefined for a disposed image rather than throwing, so it serves as a cheap test, and the getter reloads in that case. This does not rescue someone who already holds the reference when it is disposed, nor does it undo an in-place change such as RotateFlip. For that reason the remarks on Icon say plainly that the image is shared and must be neither disposed nor modified.

I considered handing out a clone of the remembered image, which would keep ownership exactly as it is. It would still allocate a GDI+ object on every read, though, and that is a good part of the cost I want to remove. When the culture changes I also leave the previous image undisposed, since a control may still be showing it; the finalizer takes care of it.

Take two reads in a row on the UI thread under de-CH. With the present getter, Resources.IconLinkButton is evaluated twice and the two results are probably different objects. With the new one, the first read finds cachedIcon null, loads the image and records de-CH; the second finds the same culture and a defined pixel format, and returns the same reference. If the thread then switches to fr-CH, the comparison fails and the next read loads again, as it does now. If the accessor ever returns null, null is returned and the following read tries again, and if it throws, the stored pair is left untouched.

Tests should pin down four things: two reads on one thread return the same reference; a read after changing CurrentUICulture returns a newly loaded image; a read after disposing the previous result returns an image whose Width can be queried; and reads from two threads return different references. None of them needs timing, because reference identity already shows whether the resource was consulted again.

@@ -7,6 +7,8 @@
 namespace ch.AlraBex.Lantaria.Client.Mimic.Controls.LinkButton
 {
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Globalization;
 
     using Properties;
 
@@ -16,6 +18,19 @@
     public class MimicLinkButtonToolDescriptor
         : GenericMimicToolDescriptor<MimicLinkButtonToolDescriptor>
     {
+        /// <summary>
+        /// Icon most recently loaded on the current thread. GDI+ images must not be used by two
+        /// threads at once, so every thread keeps its own.
+        /// </summary>
+        [ThreadStatic]
+        private static Image cachedIcon;
+
+        /// <summary>
+        /// UI culture under which <see cref="cachedIcon"/> was loaded.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo cachedIconCulture;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MimicLinkButtonToolDescriptor"/> class.
         /// </summary>
@@ -40,11 +55,24 @@
         /// <summary>
         /// Gets the image.
         /// </summary>
+        /// <remarks>
+        /// Repeated reads on one thread return the same image. Callers share it and must neither
+        /// dispose nor modify it.
+        /// </remarks>
         public override Image Icon
         {
             get
             {
-                return Resources.IconLinkButton;
+                // The resource accessor may build a new bitmap on every call, which is too costly
+                // for a property that is read while drawing.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (!IsCachedIconUsable(culture))
+                {
+                    cachedIcon = Resources.IconLinkButton;
+                    cachedIconCulture = culture;
+                }
+
+                return cachedIcon;
             }
         }
 
@@ -83,5 +111,21 @@
             // Type the designer instantiates when this tool is dropped onto a mimic.
             return typeof(MimicLinkButton);
         }
+
+        /// <summary>
+        /// Determines whether the icon kept for the current thread can be returned as it is.
+        /// </summary>
+        /// <param name="culture">The UI culture the icon is requested for.</param>
+        /// <returns><c>true</c> if the icon matches the culture and is not disposed.</returns>
+        private static bool IsCachedIconUsable(CultureInfo culture)
+        {
+            if (cachedIcon == null || !culture.Equals(cachedIconCulture))
+            {
+                return false;
+            }
+
+            // A disposed image reports an undefined pixel format instead of throwing.
+            return cachedIcon.PixelFormat != PixelFormat.Undefined;
+        }
     }
 }
